Each time the enemy-glide script picks a destination it draws one of the five locations completely at random, so it often picks the location the enemy was just sent to. When that happens the enemy has nowhere new to go and sits still for a whole Wait period, which looks like the behaviour has stalled. Designers want an opt-in setting, adjustable in the Inspector, that guarantees each pick for the same enemy is a different location from the previous one. With the setting left off, movement must stay exactly as random as it is now.

Today Port wakes every Wait seconds. If an Enemy-tagged object exists, it draws Rand with Random.Range(1, 6), maps 1 to 5 onto Loc1 to Loc5 through the if/else chain, stores the enemy in Move and stamps lastWaypointSwitchTime. Update then lerps Move toward NewPosn. Nothing remembers the previous pick, so every draw has a one in five chance of naming the location the enemy was already sent to. If the enemy reached it during the last period, the new target is where it already stands. Update's distance is then zero, the lerp returns the same point, and nothing moves until the next draw. A second repeat leaves it idle for another full Wait.

My fix is a public bool, NoRepeat, that defaults to false so existing scenes and the test rig behave the same. It sits next to Wait and speed so it appears in the Inspector alongside them. I also add a private int lastRand that holds the previous location number, with 0 meaning that no pick has been made yet. Port records it on every pick, whether the option is on or not. That way, switching NoRepeat on during play takes effect on the very next draw.

For the draw I move the choice into a small PickLocation method. With NoRepeat off, or with lastRand still 0, it returns Random.Range(1, 6) exactly as before. When it has to exclude a number, it draws Random.Range(1, 5), which gives 1 to 4, and adds one whenever the draw is greater than or equal to lastRand. This maps the four possible draws one to one onto the four other locations, so each stays equally likely and the call returns after a single draw. I prefer this to re-drawing in a loop until the number differs. A loop has no fixed bound on the number of draws and does no better.

For example, say lastRand is 3. A draw of 2 stays 2, and a draw of 3 or 4 becomes 4 or 5. With lastRand 5, no draw from 1 to 4 reaches 5, so the result is 1 to 4. With lastRand 1, every draw gets the step, so the result is 2 to 5. Under the present code, the case of lastRand 3 can draw 3 again and send the enemy to Loc3 once more. With NoRepeat on, that outcome cannot happen.

"Previous" should mean previous for this enemy. Port currently calls FindGameObjectWithTag twice, once for the null test and once to fill Move. I look it up once into a local and reuse it for both. The results are the same within a single iteration, and I can compare that local with Move. When they differ, I reset lastRand to 0 before picking. That covers the first enemy ever found, and a replacement after the old one was destroyed. Unity's overloaded comparison treats a destroyed Move as null, so a fresh enemy never compares equal to it and may go anywhere on its first pick.

The if/else chain that turns Rand into NewPosn stays as it is, and the else branch still covers 5. The comment about Random.Range excluding its upper bound moves into PickLocation, because that is now where the call lives. I also extend it for the 1 to 4 draw. The comment above the Move assignment stays true, since Move still holds the first Enemy-tagged object. I add one sentence to the header comment so it no longer promises a purely random choice in every case.

Edge cases include locations that share a position. Two different Loc objects at the same spot still count as different numbers, so the enemy can still get a target it already occupies. I'm fine with that, since the setting is about the location slots, not coordinates. Null Loc fields fail with a NullReferenceException as they do now, and I don't change that.

The caller in the enemy tests sets Loc1 to Loc5 on a freshly added component and never touches the new field, so it gets the old random behaviour. A test worth adding would give each location a distinct position and set NoRepeat. It would then run many picks against one enemy and assert that NewPosn never equals the previous one. It should also check that each of the four others appears. A second case should destroy the enemy, spawn another and confirm that the first pick for the new one can land on any of the five.

Update is untouched. The lerp, the clamp of t and the easing behaviour described in its comments all stay as they are.

@@ -2,7 +2,8 @@
  * Every Wait seconds, if some object is tagged Enemy, picks one of five location objects at random
  * and glides that enemy toward it. The Port coroutine chooses NewPosn, stores the enemy in Move
  * and stamps lastWaypointSwitchTime. Update then lerps Move toward NewPosn each frame, using the
- * time since that stamp.
+ * time since that stamp. With NoRepeat set, a pick never repeats the previous location for the
+ * same enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
     public GameObject Loc5;
     public float Wait = 5;
     public float speed = 1;
+    // When true, each pick skips the location chosen last time for the same enemy, so every
+    // Wait period sends the enemy somewhere new. Off by default, which keeps picks fully random.
+    public bool NoRepeat = false;
     Vector3 NewPosn = new Vector3(5, 5, 0);
     GameObject Move;
     float lastWaypointSwitchTime;
+    // Location number (1 to 5) of the previous pick, or 0 when there is none yet.
+    int lastRand = 0;
     void Start()
     {
         StartCoroutine(Port());
@@ -44,11 +50,15 @@
     {
         while (true)
         {
-            if (GameObject.FindGameObjectWithTag("Enemy") != null)
+            GameObject enemy = GameObject.FindGameObjectWithTag("Enemy");
+            if (enemy != null)
             {
-                // With int arguments, Random.Range excludes the upper bound, so Rand runs from 1
-                // to 5, one value per location.
-                int Rand = Random.Range(1, 6);
+                // A different enemy has no previous location, so it may go anywhere.
+                if (enemy != Move)
+                {
+                    lastRand = 0;
+                }
+                int Rand = PickLocation();
                 NewPosn = new Vector3(5, 5, 0);
                 if (Rand == 1)
                 {
@@ -73,7 +83,8 @@
                 }
                 // Move holds the first object found with the Enemy tag. Update keeps steering it
                 // between picks.
-                Move = GameObject.FindGameObjectWithTag("Enemy");
+                Move = enemy;
+                lastRand = Rand;
                 lastWaypointSwitchTime = Time.time;
             }
 
@@ -81,4 +92,23 @@
             yield return new WaitForSeconds(Wait);
         }
     }
+    // Returns a location number from 1 to 5. With NoRepeat set and a previous pick on record,
+    // the previous number is left out and the other four stay equally likely.
+    int PickLocation()
+    {
+        // With int arguments, Random.Range excludes the upper bound, so this runs from 1 to 5,
+        // one value per location.
+        if (!NoRepeat || lastRand == 0)
+        {
+            return Random.Range(1, 6);
+        }
+        // Draw from 1 to 4 and step over the previous number, which maps the four draws onto
+        // the four other locations.
+        int Rand = Random.Range(1, 5);
+        if (Rand >= lastRand)
+        {
+            Rand++;
+        }
+        return Rand;
+    }
 }
